The RTMP settings view model listens only to the stream that exists when it is constructed. If the capture service later supplies another stream, switching that stream back to RTMP no longer restores the address, key, encoder, local copy and folder, and the replaced stream can still push remembered values into the current one. The view model should follow whichever stream is current: remember a new stream's own RTMP settings and folder, use the Videos folder when its stored one is empty or invalid, refresh the audio output map, and ignore replaced streams. First-stream behaviour should stay as it is.

RtmpCaptureVM does two jobs. It passes settings straight through to the current stream, and it remembers what was last applied so that a switch back to RTMP can put those values back. The pass-through half already copes with a replaced stream, because Stream is just _captureService.Stream, read afresh each time. The remembering half does not, because everything it depends on is set up once in the constructor.

The constructor attaches OnDestinationTypeChanged to the stream's DestinationChanged event and RaiseLinkedValues to its encoder's PropertyChanged event, and it does so only if a stream exists at that moment. Its own comment admits as much. It then reads the folder from the disk destination and, when the stream is RTMP, copies address, key, local copy flag and encoder into private fields. None of that happens again later. The link on "Stream" runs only NotifyPropertyChanged, so the bound controls are asked to refresh while the subscriptions stay where they were.

That leaves two distinct faults. The first is silence: a later stream can change its destination type and nobody here hears it, so nothing is restored. The same goes for a change of encoding raised by that stream's encoder. The second is worse, because the old stream is still wired up. If it reports RTMP, the restore handler runs, and since the handler assigns through Address, Key and Encoder, it writes into the stream that is current now and not the one that raised the event.

Take a first stream that holds the address "first" and the key "one", and a second RTMP stream that holds "second" and "two". The service replaces the first with the second, and nobody types anything. At present the remembered pair is still "first" and "one". If the second stream goes to another destination type and back, the handler is never called and the view model writes nothing. If the first stream raises the RTMP event instead, the second stream's RTMP destination receives "first" and "one".

With the new behaviour the swap itself detaches from the first stream, attaches to the second and remembers "second" and "two". When the second stream returns to RTMP, its own values are written back. An event from the first stream no longer reaches this object at all, so it cannot touch the second.

The place to react is the existing "Stream" link. The base class already routes the service's change there, so I point the link at a new OnStreamChanged and have that finish with the same NotifyPropertyChanged call as today. A separate handler on the service that compares property names would do the same work twice and leave the order of the two reactions to the order of subscription. Here the handlers and remembered values move first, and the refresh comes after.

I also keep the observed stream in a field. Detaching needs the old instance, and by the time the notification arrives the service probably already returns the new one. The field also gives a cheap identity test: if "Stream" is announced while the instance is unchanged, only the refresh happens. Without that test, a repeated announcement would read the settings again and could replace remembered RTMP values at a moment when nothing was swapped.

What to remember from a newly arrived stream needs a decision. If it is RTMP, its address, key, encoder and local copy state replace the old ones, even when the address is empty, because the aim is to restore what that stream last held. If it is not RTMP, it has nothing to offer, and I keep the earlier values. They are the last RTMP settings the user worked with, so a later switch of that stream to RTMP starts from them. That mirrors the constructor, which also leaves the remembered values alone when the stream is not RTMP.

The folder follows the disk destination and not the destination type, again as the constructor does now. When the new stream has a disk destination, an empty or invalid location is replaced by the Videos folder and the result is remembered. When it has none, the earlier folder stays, so turning on the local copy uses it if it is still valid. For the first stream this comes to the same thing as before, because the remembered folder starts as an empty path.

The custom entry in the folder list needs a little care. The constructor currently stores the location there whether or not it is a default. Doing that on each swap would drop the user's own folder whenever a stream that records to Desktop came along. I use the rule the SaveToLocation setter already has, where only a path outside the defaults becomes the custom entry. The field now starts as an empty path, because the constructor no longer always assigns it and it should not sit at null.

The five remembered fields serve one purpose: they are seeded in one place, restored in one place and now replaced in one place. I gather them in a small private class with the same starting values as today, empty strings and Encoder.RtmpDefault. It also takes over the choice between the remembered folder and a fallback, which is currently spelled out three times. The callers differ only in the fallback, either Videos or an empty path, so that becomes the argument.

AudioOutputMap is read from the stream as well, so a swap makes it stale for anything bound to it. I raise it in OnStreamChanged, and only when the instance has really changed. Putting it in NotifyPropertyChanged would announce the map each time the service raises StreamPropertyChanged, which is more than the swap calls for and might make a bound audio view rebuild itself for no reason.

Some things I leave alone. Setting SaveLocalCopy to true still adds a disk destination just as it does now, and the restore order stays address, key, encoder, local copy, folder. The constructor keeps its two parameters, so the capture view model that builds this object from its capture service is unaffected. One assumption still has to be checked: detaching goes through the old stream's Encoder property, which is right only if a stream keeps the same encoder object for its lifetime. The constructor's single subscription probably already relies on that.

Tests should use a fake service whose stream can be replaced. They should pin down that the second stream's values come back after it leaves RTMP and returns, that an event from the first stream leaves the second untouched, and that starting with no stream and receiving one later works. They should also cover a non-RTMP arrival keeping the earlier values, an invalid folder becoming Videos, a custom folder surviving a stream that uses Desktop, and a repeated "Stream" announcement for the same instance neither attaching a second handler nor raising AudioOutputMap.

@@ -3,9 +3,10 @@
  * address, key, encoder, and an optional local recording copy with its folder. Most properties
  * read and write through to the first RtmpDestination and DiskDestination found in the stream, so
  * their setters do nothing when those destinations are absent. Setters also record the values they
- * apply in private fields. When the stream reports that its destination type has switched back to
- * RTMP, those values are written back. Change events from the service and the stream are relayed
- * so every bound property refreshes together.
+ * apply as remembered settings. When the stream reports that its destination type has switched back
+ * to RTMP, those values are written back. When the service replaces its stream, the handlers move to
+ * the new stream and its settings are remembered in place of the old ones. Change events from the
+ * service and the stream are relayed so every bound property refreshes together.
  */
 using Pro.Common.Components;
 using Pro.DO.Audio;
@@ -26,6 +27,10 @@
 {
     public class RtmpCaptureVM : LinkedNotifyPropertyChangedBase, IRtmpCaptureVM
     {
+        /// <summary>
+        /// Always the service's current stream. The handlers sit on _observedStream, which catches
+        /// up with this one in OnStreamChanged.
+        /// </summary>
         private IStream? Stream => _captureService.Stream;
         /// <summary>
         /// Each access queries the stream again, so these always reflect the current destinations;
@@ -59,7 +64,7 @@
                     RTMPDestination.Address = value;
                     // The value is remembered only when it was actually applied, so a later switch
                     // back to RTMP restores what the stream last held.
-                    _lastUsedAddress = value;
+                    _remembered.Address = value;
                 }
             }
         }
@@ -73,7 +78,7 @@
                 if (RTMPDestination is not null)
                 {
                     RTMPDestination.Key = value;
-                    _lastUsedKey = value;
+                    _remembered.Key = value;
                 }
             }
         }
@@ -93,7 +98,7 @@
                         // invalid.
                         DiskDestination diskDestination = new()
                         {
-                            Location = _saveToLocation?.IsValid ?? false ? _saveToLocation : new(CommonPaths.VideosFolder, true)
+                            Location = _remembered.LocationOr(new(CommonPaths.VideosFolder, true))
                         };
                         Stream?.AddDestination(diskDestination);
                     }
@@ -102,7 +107,7 @@
                         Stream?.RemoveDestination(DiskDestination);
                     }
 
-                    _lastSaveLocalCopyValue = value;
+                    _remembered.SaveLocalCopy = value;
 
                     if (!value)
                     {
@@ -117,20 +122,17 @@
         {
             // Without a disk destination, this shows the remembered location if it is valid,
             // otherwise an empty path.
-            get => DiskDestination?.Location ?? (_saveToLocation?.IsValid ?? false ? _saveToLocation : RelativePath.Empty());
-            set
-            {
-                // Any path outside the three defaults is kept as the custom entry for the location
-                // list, even when there is no disk destination to apply it to.
-                if (!DefaultFolders.Any(f => f == value))
-                {
-                    _customSaveLocation = value;
-                }
+            get => DiskDestination?.Location ?? _remembered.LocationOr(RelativePath.Empty());
+            set
+            {
+                // The custom entry is updated even when there is no disk destination to apply the
+                // path to.
+                RememberCustomLocation(value);
 
                 if (DiskDestination is not null)
                 {
                     DiskDestination.Location = value;
-                    _saveToLocation = value;
+                    _remembered.Location = value;
                 }
             }
         }
@@ -152,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to the stream itself, so its change event is raised only when the service
+        /// supplies a different stream.
+        /// </summary>
         public AudioMap<Bus, StreamAudioChannel>? AudioOutputMap => Stream?.AudioOutputMap;
 
         public Encoder? Encoder
@@ -165,7 +171,7 @@
                 if (Stream is not null)
                 {
                     Stream.Encoder.Encoding = value!;
-                    _lastUsedEncoder = value!;
+                    _remembered.Encoder = value!;
                 }
             }
         }
@@ -185,38 +191,109 @@
 
         private readonly ICaptureService _captureService;
 
-        private RelativePath? _customSaveLocation;
-        private RelativePath? _saveToLocation;
-
-        private string _lastUsedAddress;
-        private string _lastUsedKey;
-        private bool _lastSaveLocalCopyValue;
-        private Encoder _lastUsedEncoder;
+        private readonly RememberedSettings _remembered = new();
+
+        private RelativePath? _customSaveLocation = RelativePath.Empty();
+
+        /// <summary>
+        /// The stream that currently carries this object's handlers, kept so that they can be
+        /// detached after the service has moved on to another stream.
+        /// </summary>
+        private IStream? _observedStream;
+
+        /// <summary>
+        /// The RTMP settings last applied to, or read from, a stream. They are written back when
+        /// the current stream switches back to RTMP.
+        /// </summary>
+        private sealed class RememberedSettings
+        {
+            public string Address { get; set; } = string.Empty;
+            public string Key { get; set; } = string.Empty;
+            public Encoder Encoder { get; set; } = Encoder.RtmpDefault;
+            public bool SaveLocalCopy { get; set; }
+            public RelativePath? Location { get; set; } = RelativePath.Empty();
+
+            /// <summary>
+            /// The remembered folder, or the fallback when that folder is null or invalid.
+            /// </summary>
+            public RelativePath LocationOr(RelativePath fallback)
+            {
+                return Location?.IsValid ?? false ? Location : fallback;
+            }
+        }
 
 
         public RtmpCaptureVM(ICaptureService captureService, ICustomEncoderVM customEncoderVM)
         {
-            _lastUsedAddress = string.Empty;
-            _lastUsedKey = string.Empty;
-            _lastUsedEncoder = Encoder.RtmpDefault;
-
             _captureService = captureService;
             CustomEncoderVM = customEncoderVM;
 
-            // Through the base class, a "Stream" change refreshes every bound property, and
-            // "Encoding" changes are re-raised as Encoder.
-            LinkAction("Stream", NotifyPropertyChanged);
+            // Through the base class, a "Stream" change moves the handlers to the new stream and
+            // refreshes every bound property, and "Encoding" changes are re-raised as Encoder.
+            LinkAction("Stream", OnStreamChanged);
             LinkProperties("Encoding", "Encoder");
 
             _captureService.PropertyChanged += RaiseLinkedValues;
             _captureService.StreamPropertyChanged += NotifyPropertyChanged;
-            // Handlers are attached only to the stream that exists at construction time.
-            if (_captureService.Stream is not null)
-            {
-                _captureService.Stream.DestinationChanged += OnDestinationTypeChanged;
-                _captureService.Stream.Encoder.PropertyChanged += RaiseLinkedValues;
-            }
-
+
+            ObserveStream(Stream);
+            RememberStreamSettings();
+        }
+
+        private void OnStreamChanged()
+        {
+            IStream? stream = Stream;
+            // The service may announce "Stream" without replacing the instance. The remembered
+            // settings must survive that, so only a different stream is taken up.
+            if (!ReferenceEquals(_observedStream, stream))
+            {
+                ObserveStream(stream);
+                RememberStreamSettings();
+                OnPropertyChanged(nameof(AudioOutputMap));
+            }
+
+            NotifyPropertyChanged();
+        }
+
+        /// <summary>
+        /// Moves the handlers from the previously observed stream to the given one. A replaced
+        /// stream must not keep them, because restoring always writes to the current stream.
+        /// </summary>
+        private void ObserveStream(IStream? stream)
+        {
+            if (_observedStream is not null)
+            {
+                _observedStream.DestinationChanged -= OnDestinationTypeChanged;
+                _observedStream.Encoder.PropertyChanged -= RaiseLinkedValues;
+            }
+
+            _observedStream = stream;
+
+            if (_observedStream is not null)
+            {
+                _observedStream.DestinationChanged += OnDestinationTypeChanged;
+                _observedStream.Encoder.PropertyChanged += RaiseLinkedValues;
+            }
+        }
+
+        /// <summary>
+        /// Keeps any path outside the three defaults as the custom entry for the location list.
+        /// A default folder leaves the existing custom entry in place.
+        /// </summary>
+        private void RememberCustomLocation(RelativePath location)
+        {
+            if (!DefaultFolders.Any(f => f == location))
+            {
+                _customSaveLocation = location;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the settings of a stream that has just become current.
+        /// </summary>
+        private void RememberStreamSettings()
+        {
+            // Without a disk destination, the folder remembered so far is kept.
             if (DiskDestination is not null)
             {
                 // An empty or invalid stored location is replaced with the Videos folder before it
@@ -225,23 +302,22 @@
                 {
                     DiskDestination.Location = new(CommonPaths.VideosFolder, true);
                 }
-            }
-
-            _saveToLocation = DiskDestination?.Location ?? RelativePath.Empty();
-            // The custom entry starts as the current location, so a non-default folder already in
-            // use appears in the list.
-            _customSaveLocation = _saveToLocation;
-
-            // The remembered values are seeded from the stream only when it is currently RTMP.
-            // Otherwise they keep the empty strings and Encoder.RtmpDefault set above.
+
+                _remembered.Location = DiskDestination.Location;
+                // A non-default folder already in use appears in the list.
+                RememberCustomLocation(DiskDestination.Location);
+            }
+
+            // The other values are taken from the stream only when it is currently RTMP.
+            // Otherwise the ones remembered so far are kept.
             if (Stream?.DestinationType == DestinationType.Rtmp)
             {
-                _lastUsedAddress = Address;
-                _lastUsedKey = Key;
-                _lastSaveLocalCopyValue = SaveLocalCopy;
+                _remembered.Address = Address;
+                _remembered.Key = Key;
+                _remembered.SaveLocalCopy = SaveLocalCopy;
                 if (Encoder is not null)
                 {
-                    _lastUsedEncoder = Encoder;
+                    _remembered.Encoder = Encoder;
                 }
             }
         }
@@ -254,13 +330,13 @@
             // otherwise the Videos folder.
             if (destinationType == DestinationType.Rtmp)
             {
-                Address = _lastUsedAddress;
-                Key = _lastUsedKey;
-                Encoder = _lastUsedEncoder;
-                SaveLocalCopy = _lastSaveLocalCopyValue;
+                Address = _remembered.Address;
+                Key = _remembered.Key;
+                Encoder = _remembered.Encoder;
+                SaveLocalCopy = _remembered.SaveLocalCopy;
                 if (string.IsNullOrEmpty(SaveToLocation))
                 {
-                    SaveToLocation = _saveToLocation?.IsValid ?? false ? _saveToLocation : new(CommonPaths.VideosFolder, true);
+                    SaveToLocation = _remembered.LocationOr(new(CommonPaths.VideosFolder, true));
                 }
             }
         }
